Every saved, removed or newly encrypted value rewrites the whole save file by itself. Code that changes several related values pays for one full write per value, and if the game dies between two of them, the file holds only part of the change. Callers need a way to make several changes as one group that reaches the disk in a single write, and to learn whether that write worked. Reads inside the group must see the new values, groups must nest, and other threads must not slip in between. Calls outside a group keep writing at once.

Today the class has one rule for persistence: each change to a value ends with a full write of the file. SaveValue hands the value to m_SaveFile and then calls WriteSaveFile. Remove does the same after taking a key out, and AddEncryptedKey does it after replacing a stored text with its encrypted form. The rule is simple and safe for a single value, and the header comment promises it: a value is on disk as soon as its call returns.

The rule gets awkward as soon as two values belong together. Take Save( "Flag", true ), Save( "Count", 42 ) and Save( "Ratio", 0.75f ) in a row. Under the present code that is three calls of WriteSaveFile, each writing the whole file. If the process is killed after the second, the file has the flag and the count but not the ratio, and the next start reads a state the caller never meant to exist.

The caller cannot avoid this from outside. There is a public Save() that writes the file on demand, but no way to put values in without writing, so calling it afterwards only adds a fourth write. The missing piece is a way to say where a set of changes begins and ends, and it has to live here, because only this class knows when WriteSaveFile runs.

I want a method, SaveTogether, that takes an Action, runs it, and writes once when it ends. The file already passes Action delegates around for telemetry, so the shape fits. The alternative is a pair of begin and end calls, but then one forgotten end would leave every later change unwritten for the rest of the session. With a delegate, a finally block closes the group whatever happens inside it.

A dictionary of values passed in one call would also give a single write, but it would cover only saving. Removing a key and registering one for encryption are changes as well, and a caller may want to read a count, change it and store it within the same group. With a delegate all the existing typed methods work as they are, and since the values go into m_SaveFile immediately, a read inside the group returns the new value before anything is on disk.

Two fields carry the state. m_GroupDepth counts how many groups are open inside each other, and m_WritePending says that a group has changed something the file does not have yet. The three places that change a value now call WriteChange, which writes at once when the depth is 0 and otherwise only sets the flag. For the three saves above, a group sets the flag three times and calls WriteSaveFile once at the end. Outside a group each of them still writes immediately, exactly as before.

The lock has to be held for the whole group, not just around each call. Otherwise a second thread that saves a value while a group is open would find a depth above 0, and its value would be left waiting for someone else's write. With the lock held, that thread waits until the group is over, sees depth 0 and gets its own write. C# locks are reentrant, so the calls made inside the delegate do not block themselves. The price is that the delegate must be short and must not wait for another thread that uses this class, which belongs in the method's documentation.

Nesting comes from the count. If a helper opens its own group while its caller already has one open, the inner end takes the depth from 2 to 1 and writes nothing, and the outer end takes it to 0 and writes. The inner call cannot say that its values are on disk, so it returns false. That could be mistaken for a failure, so the documentation has to state it plainly: only the outermost result tells whether the write worked.

An exception inside the delegate needs a decision. By then some values are already changed in memory, and the calls this class makes on m_SaveFile give me no clean way to put the earlier ones back. Dropping the write would leave memory and disk disagreeing until some unrelated save wrote the values after all. So the finally block writes what was changed and the exception goes on to the caller, which leaves the same values stored as single saves would have left before the throw.

The parameterless Load() is the case that would break quietly. It reads the file again, and inside a group the new values are probably replaced by what the file held before. So Load() first writes whatever is pending. It has to do this before the check for a legacy file, because that check asks whether the signed file exists, and a first save made in a group would not have created it yet.

If that early write fails, Load() returns without reading. Going on would throw away the group's values while the group is still running, and the final result could then claim success for values that are gone. Skipping the read keeps them in memory and leaves the flag set, so the end of the group tries again. Outside a group the flag is always false, so Load() goes straight on to what it does today, including the call made during Initialize.

An explicit Save() inside a group should still do what it says and write immediately. I therefore clear the flag in WriteSaveFile itself, and only when the file reports success. After such a write nothing is waiting, and the group does not write a second time unless something changes afterwards. If the write fails, the flag stays set and the group's end makes another attempt.

When the outermost write itself fails, the caller gets false, and if it failed with an exception, the logging and telemetry in WriteSaveFile already cover it. The flag must still be reset at that point, or it would linger outside any group and make a later Load() try to write first. The values stay in memory and go out with the next write, just as they do after a failed single save. The header comment also needs mending, since its promise about every Save now has an exception.

Tests should pin down that values saved in a group read back both inside it and after a fresh Load(), and that a group with a nested one returns true from the outer call and false from the inner. They should also check that values saved before a throw survive while the exception reaches the caller, that Load() in the middle of a group keeps earlier changes, and that a single Save right after a group is on disk when it returns. Counting writes would need a substitute ISaveFile, so comparing the file's content inside and after the group is probably the simpler check.

@@ -1,6 +1,8 @@
 /*
  * Every value goes through one reentrant lock, and each single Save writes the whole file at once,
- * so a value is on disk as soon as its call returns. Initialize builds the paths and the
+ * so a value is on disk as soon as its call returns. Changes made inside SaveTogether are the
+ * exception: they wait in memory and reach the disk with one write when the outermost group ends
+ * (or earlier, when Save() or Load() is called inside it). Initialize builds the paths and the
  * device-bound AES key before it creates the SignedSaveFile and loads it. Typed Load calls first
  * try the encrypted path (TryLoadDecrypted) and otherwise read the plain value. Any read that
  * fails falls back to the caller's default instead of throwing. Write and read failures are logged
@@ -67,6 +69,17 @@
 	private readonly object m_Lock = new object();
 	private readonly HashSet<string> m_EncryptedKeys = new HashSet<string>();
 	
+	/// <summary>
+	/// How many SaveTogether calls are open inside each other, 0 outside of any group. Only touched
+	/// under m_Lock, like m_WritePending.
+	/// </summary>
+	private int m_GroupDepth;
+	/// <summary>
+	/// True while the open group has changes that are not in the file yet. Always false outside of a
+	/// group.
+	/// </summary>
+	private bool m_WritePending;
+	
 	private ISaveFile m_SaveFile;
 	private string m_SaveFilePath;
 	private string m_LegacySaveFilePath;
@@ -162,10 +175,18 @@
 	}
 	
 	// Reads the save file again; a file whose signature does not match is refused and its data dropped.
+	// Inside SaveTogether the changes made so far are written first, so that they are read back.
 	public void Load()
 	{
 		lock( m_Lock )
 		{
+			// When the group's changes can't be written, reading the file would drop them. They
+			// stay in memory instead, and the end of the group tries the write again.
+			if( !WritePendingChanges() )
+			{
+				return;
+			}
+			
 			// Import happens only while no signed file exists. It returns without m_SaveFile.Load,
 			// because the import has just filled and written the fresh file.
 			if( !File.Exists( m_SaveFilePath ) && File.Exists( m_LegacySaveFilePath ) )
@@ -340,6 +361,46 @@
 		SaveValue( key, value );
 	}
 	
+	/// <summary>
+	/// Runs changes as one group: everything it saves, removes or registers for encryption reaches
+	/// the disk with a single write when the group ends. Reads inside the group see the new values.
+	/// Groups can be nested, and then only the outermost one writes.
+	/// The lock is held until the group ends, so changes should be short and must not wait for
+	/// another thread that uses the SaveManager.
+	/// </summary>
+	/// <returns>
+	/// True when all changes are in the file, false when the write failed. A nested group always
+	/// returns false, because its changes still wait for the outermost one.
+	/// </returns>
+	public bool SaveTogether( Action changes )
+	{
+		lock( m_Lock )
+		{
+			var written = false;
+			
+			m_GroupDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				m_GroupDepth--;
+				// Also reached when changes throws: the values it set before are in memory already,
+				// so they are written as single Saves would have been, and the exception goes on.
+				if( m_GroupDepth == 0 )
+				{
+					written = WritePendingChanges();
+					// After a failed write the values stay in memory and go out with the next
+					// write, as they do after a failed single Save.
+					m_WritePending = false;
+				}
+			}
+			
+			return written;
+		}
+	}
+	
 	// For callers off the main thread: every access goes through one lock and no Unity API is touched.
 	public void SaveThreadSafe( string key, string value )
 	{
@@ -362,7 +423,7 @@
 			if( m_SaveFile.ContainsKey( key ) )
 			{
 				m_SaveFile.Remove( key );
-				WriteSaveFile();
+				WriteChange();
 			}
 		}
 	}
@@ -383,7 +444,7 @@
 				if( stored != null && Decrypt( stored ) == null )
 				{
 					m_SaveFile.Save( key, Encrypt( stored ) );
-					WriteSaveFile();
+					WriteChange();
 				}
 			}
 		}
@@ -486,8 +547,26 @@
 			}
 			
 			m_SaveFile.Save( key, value );
-			WriteSaveFile();
-		}
+			WriteChange();
+		}
+	}
+	
+	// Called after each changed value: writes at once, or leaves the write to the open group.
+	private void WriteChange()
+	{
+		if( m_GroupDepth > 0 )
+		{
+			m_WritePending = true;
+			return;
+		}
+		
+		WriteSaveFile();
+	}
+	
+	// Returns true when no change of a group is left waiting for its write.
+	private bool WritePendingChanges()
+	{
+		return !m_WritePending || WriteSaveFile();
 	}
 	
 	private bool WriteSaveFile()
@@ -495,7 +574,14 @@
 		try
 		{
 			// Returns false on an exception as well as when the file reports a failed save.
-			return m_SaveFile.Save();
+			var written = m_SaveFile.Save();
+			if( written )
+			{
+				// The file is always written whole, so it now holds the open group's changes too.
+				m_WritePending = false;
+			}
+			
+			return written;
 		}
 		catch( Exception ex )
 		{
